Boss mode's select screen and start are only checked for the first boss. Nothing confirms that clearing bosses opens exactly one more boss each time, that a boss still locked after a clear keeps showing the lock popup, or that starting the second or third boss sends that boss's game id and loads that boss. The losing run is also never checked against the select screen. I want cases that cover the select screen after each number of clears, the start of each later boss, and the select screen after a lost run, with the per-boss label checks written once and shared.

The boss tests reach the select screen in a few places, and each one checks the enter labels on its own. The first test asserts three separate strings: Boss_01 reads "[FFE13A]Enterance" and Boss_02 and Boss_03 read "[FF3733]Impossible". The boss-death test checks only Boss_02 as "Enterance" and Boss_03 as "Impossible" after the win, and says nothing about Boss_01's enter label. So the rule behind the screen, that the first bosses up to the open step can be entered and the rest cannot, is never stated as a rule. It is only sampled at two points.

The start path has the same gap. StartPaysItemsSendsGameStartAndLoadsThatBoss presses "button 61" and asserts input_GameID 99, m_iSelectBossIndex 1, a non-empty gamekey and the "Fallen Spirits" label with Boss_01(Clone) present. The second and third bosses are only reached through the Enter helper, and that helper checks nothing but the scene name. If the start of boss 2 sent 99 again, or loaded boss 1's prefab, the fight tests might still pass for a while. The lock popup is also only tested with nothing cleared, on button 63.

First I want one shared check: a small static helper next to Clones that loops k from 1 to 3 and asserts the enter label of Boss_0k. The label is "[FFE13A]Enterance" when k is at most the number of open bosses, and "[FF3733]Impossible" otherwise. The strings and the path prefix "BossModeSelectUI(Clone)/Boss_0k/btn_enter/Label_Enter: " are the ones the existing asserts already use, so the helper checks exactly what they check, only for every boss. I call it AssertBossesOpen(shown, open).

In the first test, the three label asserts become AssertBossesOpen(shown, 1). That is the same three strings, so nothing gets looser. In the boss-death test, the two label asserts become AssertBossesOpen(shown, 2). That adds a check that Boss_01 still reads "Enterance" after the win, which the test never looked at before. A winner's own boss should obviously stay enterable, so this only sharpens the test.

Next comes a theory over the number of cleared bosses, with cases 1 and 2. Case 0 is what the first test already covers. It uses the same loop the fight theory uses, Clear(s, 100 - i) for i from 1 to cleared, which wins boss 1 with game id 99 and boss 2 with 98. Then it opens the select screen with "button 60", "wait 1", "show". The first test asserts m_packet_ChkBossStep.ClearStep right after that same sequence, so opening the screen probably refreshes the step. I assert ClearStep equals cleared + 1 and call AssertBossesOpen(shown, cleared + 1).

With cleared = 1, the test expects ClearStep 2, Boss_01 and Boss_02 open and Boss_03 "Impossible". It then presses "button 63" and expects the same lock popup text the first test asserts, "You need to be admitted killing previous boss". It also expects the scene to stay "Main" and ButtonManager.m_iBossEnterFlag to stay 0. With cleared = 2, it expects ClearStep 3 and all three bosses "Enterance". There is no locked boss left, so the popup part is guarded by cleared + 1 < 3 and skipped. The button for the first locked boss is "button 6" plus (cleared + 2), following the "button 6" + n pattern Enter already uses.

I considered adding a case for three clears. I leave it out, because nothing in these tests says what ClearStep becomes once the last boss is beaten. It could be 4 or capped at 3, and guessing would pin down a number the code may not promise.

The second new theory starts a later boss the way a player does. Its cases are n = 2 with "Guardian of the Oath" and n = 3 with "Master of Flame", the names the fight theory already expects. It clears the earlier bosses, presses "button 60", "wait 1", "button 6" + n, "wait 2", and then, besides two gamekey checks, asserts four things: the scene is "Game_Boss", m_iSelectBossIndex is n, input_GameID is 100 - n, and after "wait 5" the boss name label is right and a Boss_0n(Clone) object exists. The prefab names Boss_02 and Boss_03 follow Boss_01 and the Boss_01_/Boss_03_ hazard names in these tests, so they are probably right. Still, the first run of the case has to confirm them.

Two details need care in that theory. The game id check has to mean something after Clear, because Clear sets input_GameID itself. For n = 2 it leaves 99 there and the start must change it to 98. For n = 3 it leaves 98 and the start must change it to 97. So the assert fails if the start does not write its own id. The gamekey check from the boss-1 test, IsNullOrEmpty, would prove nothing here, because Clear's own GameStart already left a key behind. So I save the key before pressing start and assert the new one differs. That relies on each GameStart probably getting a fresh key, which seems to be what the key is for.

I deliberately do not copy the gold check. The boss-1 test buys btn_item_1 first, and its 9200 depends on that purchase and on the starting gold. I don't know whether a won boss result changes gold, so a fixed number would not be grounded. The item payment is already covered once, and it is the same for every boss.

The last place is the player-death test, whose name promises the next boss stays locked. Today it proves that only through ClearStep 1 after an explicit ChkBossStep. A player sees the select screen, not that packet. So after the existing asserts, the test goes back to the lobby with the same "button 21", "wait 3", "button 60", "wait 1", "show" sequence the boss-death test uses after its result. It then calls AssertBossesOpen(shown, 1), so after the loss Boss_02 and Boss_03 still read "Impossible". That this leave button behaves the same on a lost result is probably true, since both runs end on the same boss result UI. The new lines go after all the old checks, so none of those checks change order or meaning.

I could also route the fight tests' repeated Clear(s, 99); Clear(s, 98) calls through a shared unlock helper. That would only tidy tests that already work and has nothing to do with covering the select screen and start, so I leave them as they are. The new theories use the loop form the fight theory already has.

Together these pin down three things. A clear opens exactly the next boss and no further one. The lock popup follows the open step, not just the initial state. And each boss's start sends its own id and loads its own boss. Nothing in the program's other code changes, and every existing assertion is either kept or replaced by a check that covers at least the same strings.

@@ -50,6 +50,16 @@
 		return found;
 	}
 
+	/// <summary>The boss select screen lets the first <paramref name="open"/> bosses be entered and locks the rest.</summary>
+	static void AssertBossesOpen(string shown, int open)
+	{
+		for (int k = 1; k <= 3; k++)
+		{
+			string label = k <= open ? "[FFE13A]Enterance" : "[FF3733]Impossible";
+			Assert.Contains("BossModeSelectUI(Clone)/Boss_0" + k + "/btn_enter/Label_Enter: " + label, shown);
+		}
+	}
+
 	[Fact]
 	public void BossSelectShowsScoresOpenBossAndLockPopup()
 	{
@@ -59,14 +69,33 @@
 		Assert.Equal(1, UserInfo.Instance.m_packet_ChkBossStep.ClearStep);
 		Assert.Contains("BossModeSelectUI(Clone)/Boss_01/Label_Name: Fallen Spirits", shown);
 		Assert.Contains("BossModeSelectUI(Clone)/Boss_01/Label_Score: 0", shown);
-		Assert.Contains("BossModeSelectUI(Clone)/Boss_01/btn_enter/Label_Enter: [FFE13A]Enterance", shown);
-		Assert.Contains("BossModeSelectUI(Clone)/Boss_02/btn_enter/Label_Enter: [FF3733]Impossible", shown);
-		Assert.Contains("BossModeSelectUI(Clone)/Boss_03/btn_enter/Label_Enter: [FF3733]Impossible", shown);
+		AssertBossesOpen(shown, 1);
 
 		shown = s.Do("button 63", "wait 2", "show");
 		Assert.Contains("Panel_Single/Label_Text: You need to be admitted killing previous boss", shown);
 		Assert.Equal("Main", EngineHost.LoadedScene);
 		Assert.Equal(0, ButtonManager.m_iBossEnterFlag);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossSelectOpensOneMoreBossPerClear(int cleared)
+	{
+		Session s = new Session();
+		s.ToLobby();
+		for (int i = 1; i <= cleared; i++) Clear(s, 100 - i);
+		string shown = s.Do("button 60", "wait 1", "show");
+		Assert.Equal(cleared + 1, UserInfo.Instance.m_packet_ChkBossStep.ClearStep);
+		AssertBossesOpen(shown, cleared + 1);
+		if (cleared + 1 < 3)
+		{
+			// The first boss after the open ones still only shows the lock popup.
+			shown = s.Do("button 6" + (cleared + 2), "wait 2", "show");
+			Assert.Contains("Panel_Single/Label_Text: You need to be admitted killing previous boss", shown);
+			Assert.Equal("Main", EngineHost.LoadedScene);
+			Assert.Equal(0, ButtonManager.m_iBossEnterFlag);
+		}
 	}
 
 	[Fact]
@@ -86,6 +115,27 @@
 		Assert.NotNull(GameObject.Find("Boss_01(Clone)"));
 		WebLink_Store.Instance.CommonInfo();
 		Assert.Equal(9200, UserInfo.Instance.MY_GOLD);
+	}
+
+	[Theory]
+	[InlineData(2, "Guardian of the Oath")]
+	[InlineData(3, "Master of Flame")]
+	public void StartOfAnOpenedBossSendsItsGameIdAndLoadsIt(int n, string name)
+	{
+		Session s = new Session();
+		s.ToLobby();
+		for (int i = 1; i < n; i++) Clear(s, 100 - i);
+		// The clears leave their own game id and key behind; the start must replace both.
+		string previousKey = UserInfo.Instance.m_packet_GameStart.gamekey;
+		s.Do("button 60", "wait 1", "button 6" + n, "wait 2");
+		Assert.Equal("Game_Boss", EngineHost.LoadedScene);
+		Assert.Equal(n, Game_Boss.m_iSelectBossIndex);
+		Assert.Equal(100 - n, UserInfo.Instance.m_packet_GameResult.input_GameID);
+		Assert.False(string.IsNullOrEmpty(UserInfo.Instance.m_packet_GameStart.gamekey));
+		Assert.NotEqual(previousKey, UserInfo.Instance.m_packet_GameStart.gamekey);
+		s.Do("wait 5");
+		Assert.Equal(name, Text("Label_BossName"));
+		Assert.NotNull(GameObject.Find("Boss_0" + n + "(Clone)"));
 	}
 
 	[Theory]
@@ -150,8 +200,7 @@
 		shown = s.Do("button 21", "wait 3", "button 60", "wait 1", "show");
 		Assert.Equal("Main", EngineHost.LoadedScene);
 		Assert.Contains("BossModeSelectUI(Clone)/Boss_01/Label_Score: " + score, shown);
-		Assert.Contains("BossModeSelectUI(Clone)/Boss_02/btn_enter/Label_Enter: [FFE13A]Enterance", shown);
-		Assert.Contains("BossModeSelectUI(Clone)/Boss_03/btn_enter/Label_Enter: [FF3733]Impossible", shown);
+		AssertBossesOpen(shown, 2);
 	}
 
 	[Fact]
@@ -177,6 +226,10 @@
 		Assert.Equal("yes", UserInfo.Instance.m_packet_GameResult.success);
 		WebLink_Game.Instance.ChkBossStep();
 		Assert.Equal(1, UserInfo.Instance.m_packet_ChkBossStep.ClearStep);
+		// Back on the select screen only the lost boss can be entered.
+		shown = s.Do("button 21", "wait 3", "button 60", "wait 1", "show");
+		Assert.Equal("Main", EngineHost.LoadedScene);
+		AssertBossesOpen(shown, 1);
 	}
 
 	[Fact]
